Code that awaits a new-engine bonus game through the adapter can only wait until the game's own task ends. If the surrounding flow is torn down mid-round, the wait cannot be given up. Let the creator optionally supply a cancellation signal that completes the result as an ordinary cancelled round, and prevents a not-yet-started game from starting. Releasing the game stays with the adapter's owner. Without the signal, nothing changes.

Start picks OnRestore or OnStart from the state of _startResponse and then awaits the returned task. Result is backed by _completionSource, which Start completes only after that await finishes, so whoever awaits Result depends entirely on the game ending its own task. The constructor takes only a NewBonusPreloaderResult, so a creator has no way to say that the round is no longer wanted. The outcome for such a case already exists: the OperationCanceledException handler completes Result with no share and isError: false. What is missing is a way to reach it from outside the game.

I add an optional CancellationToken to the constructor. MiniGameInitializer creates the adapter with the preloader result alone, and that call keeps compiling and gets a token that can never be cancelled. A parameter on Start would fit worse, because the adapter is started like any other IMiniGame and the interface would probably have to change too. Passing the token into OnStart or OnRestore would reach into the game base class, and a game that ignored it would still leave the caller waiting.

During the round, Start awaits Task.WhenAny over the game task and a small TaskCompletionSource that the token completes. If the signal wins, Start throws OperationCanceledException into the existing handler, so both kinds of cancellation share one outcome and one log message. If the game wins, the following await task rethrows its failure or lets the success path run as it does now. The alternative is to complete _completionSource directly from the token callback. That would let the game's later completion race with it, so every SetResult would need to become TrySetResult, and a success message could be logged for an abandoned round. A token that is already cancelled is checked before the game method is chosen, so neither OnStart nor OnRestore runs.

Take GameId 7 with a game task that never finishes. Today Result stays pending indefinitely. With a token cancelled mid-round, Result completes as MiniGameResult(false, isError: false). If the game task is already complete when WhenAny is called, it is listed first and wins even over a cancelled signal, so a finished round keeps its IsShare and responses. The registration is disposed once the wait ends, so a long-lived token does not retain the callback.

Giving up the wait does not stop the game; the owner still has to dispose the adapter, and the parameter comment says so. A failure after abandonment is no longer caught by Start, so the summary needs that qualification. An exception thrown synchronously by OnStart or OnRestore still occurs before the try, as it does now, and I leave that alone. Tests should pin down cancellation before Start with neither game method called, cancellation mid-round, a late game completion that leaves Result unchanged, and unchanged success and failure outcomes without a token.

@@ -39,18 +39,36 @@
     private readonly TaskCompletionSource<MiniGameResult> _completionSource = new TaskCompletionSource<MiniGameResult>();
     public Task<MiniGameResult> Result => _completionSource.Task;
 
-    public MiniGameNewEngineAdapter(NewBonusPreloaderResult result)
+    private readonly System.Threading.CancellationToken _cancellationToken;
+
+    /// <param name="result">Preloaded game together with its start response.</param>
+    /// <param name="cancellationToken">
+    /// Gives up waiting for the game and completes Result as cancelled. The game itself is not
+    /// stopped by it; it is still released through Dispose.
+    /// </param>
+    public MiniGameNewEngineAdapter(
+      NewBonusPreloaderResult result,
+      System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
       _miniGame = result.MiniGameInstance;
       _startResponse = result.StartResponse;
+      _cancellationToken = cancellationToken;
     }
 
     /// <summary>
     /// async void: every failure of the game task is caught here and completes Result, so nothing
-    /// escapes to the synchronization context.
+    /// escapes to the synchronization context. Once the cancellation token has ended the wait, the
+    /// game task is no longer observed.
     /// </summary>
     public async void Start()
     {
+      if (_cancellationToken.IsCancellationRequested)
+      {
+        Log.Info(LogCategory.Machine, $"Bonus game #{GameId} is cancelled before start");
+        _completionSource.SetResult(new MiniGameResult(false, isError: false));
+        return;
+      }
+
       // A restored start response resumes the round in progress instead of starting a fresh one.
       var task = _startResponse.GetState() == BonusState.Restored
         ? _miniGame.OnRestore()
@@ -58,6 +76,16 @@
 
       try
       {
+        var cancelled = new TaskCompletionSource<bool>();
+        using (_cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+          if (await Task.WhenAny(task, cancelled.Task) != task)
+          {
+            throw new System.OperationCanceledException(_cancellationToken);
+          }
+        }
+
+        // Already finished here; rethrows the failure of the game, if any.
         await task;
 
         Log.Info(LogCategory.Machine, $"Bonus game #{GameId} is completed successfully");
@@ -66,7 +94,7 @@
       catch (System.OperationCanceledException ex)
       {
         Log.Info(LogCategory.Machine, $"Bonus game #{GameId} is cancelled", ex);
-        // Cancellation still completes Result, with no share and no error flag, so awaiting
+        // Cancellation, by the game or through the token, still completes Result, with no share and no error flag, so awaiting
         // callers are not left hanging.
         _completionSource.SetResult(new MiniGameResult(false, isError: false));
       }
